Reordering columns in the customize dialog is slow and gives no feedback. Up and Down move the selected column one row per click, so taking the last of many columns to the top means clicking once per row. The list has no keyboard way to reorder. Both buttons stay enabled when nothing is selected or the column is already at an end, and clicking them then silently does nothing. The dialog should move a column to the top or bottom in one step and reorder from the keyboard with Ctrl and the arrow, Home and End keys. Move buttons should be usable only when their move would change the order, and the list should keep focus after a move.

Today the dialog reorders columns only through `MoveSelected(offset)`. The Up button passes -1 and the Down button passes 1. The method reads `SelectedIndex`, computes `newIndex` and returns when the index is negative or the target falls outside the items. Otherwise it removes the item, inserts it at the new row, restores its check mark and selects it again. The method is correct, but it moves one row per call. With eight columns, taking the column in row 7 to row 0 takes seven clicks on "&Monter", and each click re-reads the selection and reinserts the item.

The buttons never change state. They are created and wired once and never enabled or disabled. When nothing is selected, `SelectedIndex` is -1 and the guard turns the click into a no-op. The same happens on Up for the first row and on Down for the last. The user gets no sign that the click did nothing. The list has no key handling of its own, so the only way to reorder is through the two buttons.

I want one reordering path and several ways into it. I will generalise the moving code into `MoveSelectedTo(newIndex)`, which takes an absolute target row. It keeps today's guard on a negative selection and on a target outside the items, and it adds a check that returns when the target equals the current row. `MoveSelected(offset)` becomes a one-line call with `SelectedIndex + offset`. When nothing is selected, the index is -1 and `MoveSelectedTo` returns before touching the list, so no separate guard is needed there. Take offset 1 with no selection: the target is 0, but `index < 0` still stops the move, exactly as it does today.

Two new buttons, "En &haut" and "En &bas", call `MoveSelectedTo(0)` and `MoveSelectedTo(clbColumns.Items.Count - 1)`. I place them at tops 80 and 110, under Up at 10 and Down at 40. Up and Down keep their text and position. There is room before OK at 230, and the small gap after Down separates one-row moves from moves to an end. The mnemonics H and B do not clash with M and D.

For the keyboard, a `KeyDown` handler on the list reacts only when Ctrl is the sole modifier. Ctrl+Up and Ctrl+Down call `MoveSelected(-1)` and `MoveSelected(1)`. Ctrl+Home and Ctrl+End call the same absolute moves as the two new buttons. Plain arrows, Home and End fall through to the list untouched, so ordinary selection still works. When the handler does act, it sets `Handled` and `SuppressKeyPress`. Otherwise the list would probably also run its own arrow handling and move the selection off the column just moved, leaving the next Ctrl+Up to act on a different column.

I considered drag and drop in the list, but the list has `CheckOnClick` set. A press that starts a drag would probably also toggle the check mark, which would quietly hide or show a column while moving it. Buttons and keys avoid that conflict entirely, so I stay with them.

The button states come from one method, `UpdateMoveButtons`. It enables Up and Top when `SelectedIndex > 0`. It enables Down and Bottom when the index is at least 0 and below `Items.Count - 1`. It runs on every `SelectedIndexChanged`, once after the constructor has filled the list, and at the end of each move. Right after construction nothing is selected, so all four move buttons start disabled. That is a visible change. Anything that wants to move a column has to select one first. Clicking with no selection did nothing before either, but `PerformClick` on a disabled button now silently does nothing as well. An automated check driving the dialog probably sets a selection before clicking, and that selection raises `SelectedIndexChanged` and enables the right buttons.

The reinsertion itself needs care. `RemoveAt` changes the selection while the item is briefly out of the list, so `SelectedIndexChanged` fires in the middle of the move. If `UpdateMoveButtons` reacted there, it would disable every move button between the removal and the final `SelectedIndex = newIndex`. That could pull focus off the button being clicked. I therefore wrap the remove, insert, re-check and reselect in a `_moving` flag, reset in a `finally`, and `UpdateMoveButtons` returns early while the flag is set. After the flag is cleared, the method runs once with the final selection.

Focus is the other detail. When a move brings a column to the top, Up and Top become disabled. If one of them held focus, the focus would jump to some other control, and a following Space or Enter would act there. To avoid that, `MoveSelectedTo` gives focus back to the list after a move and before it updates the buttons. The user can then go on with the arrow keys or Ctrl+arrow on the same column. That is also a behaviour change for Up and Down, since the list rather than the button holds focus after a click. The task states this.

The check-mark handling stays as it was. `isChecked` is read before the removal and written back with `SetItemChecked` at the new row. `SetItemChecked` raises `ItemCheck`, and the mandatory rule in `clbColumns_ItemCheck` then reads `clbColumns.Items[e.Index]`. At that point the item already sits at `newIndex`, so the handler sees the right column. A mandatory column is checked anyway, so forcing `NewValue` to `Checked` changes nothing. Nothing about OK or Cancel changes. `btnOK_Click` still copies each row position into `Index` and the check mark into `Visible`, so every new way of reordering ends up in the settings only on OK.

A worked example: five columns with the selection on row 2. Today, reaching the bottom takes two clicks on "&Descendre", first to row 3 and then to row 4, after which the button stays enabled and does nothing. With the new code, Ctrl+End or "En &bas" calls `MoveSelectedTo(4)`, which moves row 2 to row 4 in one step and selects it. Down and Bottom then become disabled, while Up and Top stay enabled because the index 4 is above 0. Pressing Ctrl+End again reaches the `newIndex == index` check and does nothing. The same key on the first row of a one-column list returns at once, because 0 equals 0.

The edge cases follow from the guard. An empty list never has a selection, so every move is a no-op and all four buttons stay disabled. With a single column, the selected row is both first and last, so `canMoveUp` is false because index 0 is not above 0. `canMoveDown` is false because 0 is not below 0, so all move buttons are disabled even with a selection. Ctrl with any other key, or Ctrl with Shift or Alt, is left to the list.

The button fields change from locals to members: `btnUp`, `btnDown`, `btnTop` and `btnBottom`. `UpdateMoveButtons` needs them outside the constructor. OK and Cancel stay locals. The file header comment now describes the four buttons, the Ctrl shortcuts and the enabling rule, since its sentence about Up and Down would otherwise be incomplete. The comment on the old guard becomes a comment on the new one. The mention of SelectedIndex being -1 stays in `MoveSelected`, where the sum is formed.

A test should pin several points. Selecting the last row and clicking the bottom-move button must leave the order unchanged and that button disabled. Selecting the last row and clicking the top-move button must put that column first with its check mark kept. OK afterwards must write `Index` 0 for it and shift the others by one row. Ctrl+Up on row 1 must give the same order as one Up click and leave the moved column selected. With no selection, all four move buttons must be disabled. A mandatory column moved by any of these routes must still be checked.

@@ -2,7 +2,9 @@
  * A dialog that lets the user reorder and show or hide the columns of a list. It edits the
  * ColumnUserSettings objects of the given ListUserSettings in place. The CheckedListBox holds one
  * ColumnItem per column, and its order and check marks are the working state. Up and Down move the
- * selected item, and ItemCheck keeps mandatory columns checked. Only the OK click copies that
+ * selected item one row, Top and Bottom move it to either end, and Ctrl with the arrow, Home and
+ * End keys does the same from the list. Each move button is enabled only when its move would
+ * change the order. ItemCheck keeps mandatory columns checked. Only the OK click copies that
  * state back into the settings.
  */
 namespace Pro.Windows.Forms {
@@ -25,6 +27,16 @@
         /// </summary>
         private ListUserSettings _listUserSettings;
         private CheckedListBox clbColumns;
+        private Button btnUp;
+        private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
+
+        /// <summary>
+        /// True while MoveSelectedTo removes and reinserts an item, so the passing selection
+        /// changes of that move do not disable the move buttons in between.
+        /// </summary>
+        private bool _moving;
 
         #endregion
 
@@ -54,12 +66,19 @@
             // Subscribed before the items are added, so the mandatory rule applies to every later
             // check change.
             clbColumns.ItemCheck += clbColumns_ItemCheck;
-
-            Button btnUp = NewButton("&Monter", 10);
+            clbColumns.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            clbColumns.KeyDown += clbColumns_KeyDown;
+
+            btnUp = NewButton("&Monter", 10);
             // An offset of -1 moves the selection one row up, and 1 moves it one row down.
             btnUp.Click += (s, e) => MoveSelected(-1);
-            Button btnDown = NewButton("&Descendre", 40);
+            btnDown = NewButton("&Descendre", 40);
             btnDown.Click += (s, e) => MoveSelected(1);
+            btnTop = NewButton("En &haut", 80);
+            // The ends are reached in one step, whatever the distance.
+            btnTop.Click += (s, e) => MoveSelectedTo(0);
+            btnBottom = NewButton("En &bas", 110);
+            btnBottom.Click += (s, e) => MoveSelectedTo(clbColumns.Items.Count - 1);
             Button btnOK = NewButton("OK", 230);
             // Setting DialogResult makes the button close the dialog. Its Click handler still runs
             // first, so the settings are written before ShowDialog returns OK.
@@ -75,6 +94,8 @@
             foreach (ColumnUserSettings column in listUserSettings.Columns.OrderBy(c => c.Visible ? 0 : 1).ThenBy(c => c.Index)) {
                 clbColumns.Items.Add(new ColumnItem(column), column.Visible);
             }
+            // Nothing is selected yet, so the move buttons start disabled.
+            UpdateMoveButtons();
         }
 
         #endregion
@@ -95,23 +116,82 @@
         }
 
         private void MoveSelected(int offset) {
-            // SelectedIndex is -1 when nothing is selected, which the guard below treats as a
-            // no-op.
+            // SelectedIndex is -1 when nothing is selected, which MoveSelectedTo treats as a
+            // no-op whatever the offset.
+            MoveSelectedTo(clbColumns.SelectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given row, keeping its check mark and its selection,
+        /// and leaves the keyboard focus on the list.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex) {
             int index = clbColumns.SelectedIndex;
-            int newIndex = index + offset;
-            // Stops at either end. For example, index 0 with offset -1 gives newIndex -1, and
-            // nothing moves.
-            if (index < 0 || newIndex < 0 || newIndex >= clbColumns.Items.Count) {
+            // Stops at either end, and a move onto the same row does nothing. For example, index
+            // 0 with newIndex -1 moves nothing.
+            if (index < 0 || newIndex < 0 || newIndex >= clbColumns.Items.Count || newIndex == index) {
                 return;
             }
             object item = clbColumns.Items[index];
             // RemoveAt and Insert drop the item's check state, so it is read before the move and
             // set again after it.
             bool isChecked = clbColumns.GetItemChecked(index);
-            clbColumns.Items.RemoveAt(index);
-            clbColumns.Items.Insert(newIndex, item);
-            clbColumns.SetItemChecked(newIndex, isChecked);
-            clbColumns.SelectedIndex = newIndex;
+            _moving = true;
+            try {
+                clbColumns.Items.RemoveAt(index);
+                clbColumns.Items.Insert(newIndex, item);
+                clbColumns.SetItemChecked(newIndex, isChecked);
+                clbColumns.SelectedIndex = newIndex;
+            } finally {
+                _moving = false;
+            }
+            // A button that disables itself at an end would otherwise send the focus elsewhere.
+            clbColumns.Focus();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when its move would change the order of the selected
+        /// item.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            if (_moving) {
+                return;
+            }
+            int index = clbColumns.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < clbColumns.Items.Count - 1;
+            btnUp.Enabled = canMoveUp;
+            btnTop.Enabled = canMoveUp;
+            btnDown.Enabled = canMoveDown;
+            btnBottom.Enabled = canMoveDown;
+        }
+
+        private void clbColumns_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl with an arrow moves the selected column one row, and Ctrl with Home or End
+            // moves it to either end. Other keys keep their usual list behaviour.
+            if (!e.Control || e.Alt || e.Shift) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedTo(clbColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // The list would otherwise also move its selection away from the moved item.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e) {
